Sidebar button labels only name a view, so a user must open pending changes, code reviews or incoming changes to learn whether anything is waiting there. Callers should be able to ask for the label together with a number, through ForViewWithCount(viewType, count) and ForMergeViewWithCount(mergeType, count). The number belongs in parentheses after the localized label, with anything above 99 shown as "99+". Zero or a negative count gives the plain label, as do views and merge types where a waiting count has no meaning. The labels returned by the existing methods must stay exactly as they are.

Both existing entry points that have a parameter take only an identity, a ViewType for ForView and an EnumMergeType for ForMergeView, and hand back a label. Neither has any parameter that says how much work sits behind the button. A sidebar that wants to show seven pending changes therefore has to take the label and glue a number to it on its own. Each place that did so would pick its own brackets, its own treatment of zero and its own limit, although the wording of a sidebar button is exactly what this class is for.

I want the counted label to be an addition beside the plain one, not a new behaviour of the plain one. Putting an optional count parameter on ForView would change its compiled signature, and it would blur a method whose result is probably also used where a number makes no sense, such as a tooltip or a tab title. Two separately named methods keep that apart: ForViewWithCount calls ForView for its text, and ForMergeViewWithCount calls ForMergeView for its text. The localized wording is still chosen in one place, and the counted forms cannot drift away from the plain ones.

Not every view deserves a number. Pending changes, code reviews and incoming changes are lists of things that wait for the user, so a count there is a call to act. A count on branches or labels would only state the size of the repository, which is noise on a button. I therefore name those three views explicitly and let everything else fall through to the plain label. A ViewType added later stays uncounted until someone decides otherwise, which is the quieter failure of the two.

MergeView needs its own thought. The header comment explains that ForView has no merge type to look at, so MergeView always gets the generic merge label. The same gap means ForViewWithCount cannot tell whether a merge is incoming, and so it should not attach a number to that view. ForMergeViewWithCount does have the merge type, and it adds the count only for EnumMergeType.IncomingMerge, the kind that the header says switches to the incoming-changes label. Any other merge type returns what ForMergeView returns, whatever count is passed.

The formatting rules belong in one shared private method, because both counted entry points need the same three outcomes. A count of zero or less leaves the text alone: "(0)" would draw the eye to a button with nothing behind it, and a negative number is a natural way for a caller to say that the count is not known yet. A count from 1 to 99 is shown as it is. Above that the label ends in "(99+)", because a workspace can easily hold thousands of changed files and a button has little room to grow. The exact figure stops mattering to the user long before then.

Some values make this concrete. Suppose the localized text for pending changes is "Pending changes". Today ForView(ViewType.PendingChangesView) gives just that, with no way to pass a 7 along. With the new method, a count of 7 gives "Pending changes (7)", 99 gives "Pending changes (99)", 100 gives "Pending changes (99+)", and both 0 and -1 give "Pending changes". For ViewType.BranchesView with a count of 7 the result is whatever ForView returns for that view, with nothing appended.

The pattern of label, space and parentheses is fixed in code and does not come from the localization table. I considered a localized format string, but that would need a new key in the resources, which is a wider change than this class can carry alone. The label itself is still localized, and digits in parentheses read well in most languages. If a translation ever needs a different arrangement, the shared method is the single spot to alter.

Existing callers should notice nothing. ForView, ForMergeView and ForInitialMergeView keep their signatures and bodies, so whatever they return now they go on returning. The sidebar will not show numbers until the code that builds the buttons calls the counted methods and refreshes the text when a count changes; that wiring lies elsewhere and still has to be done. The header comment describes how the methods relate, so it should mention the two new ones as well.

Tests should pin the boundaries first: -1, 0, 1, 99 and 100 for a counted view, each compared with the plain ForView text plus the expected suffix, so that they hold in any language. Beyond that I would check that each of the three counted views takes a suffix, that MergeView and one ordinary view such as BranchesView do not, and that ForMergeViewWithCount adds the number for IncomingMerge while another merge type with the same count equals ForMergeView.

@@ -4,6 +4,10 @@
  * merge type to look at, so MergeView always gets the generic merge label from
  * ForInitialMergeView. ForMergeView can refine that label once an EnumMergeType is known,
  * switching to the incoming-changes label for incoming merges.
+ *
+ * ForViewWithCount and ForMergeViewWithCount give the same labels followed by the number of items
+ * waiting there, for the views and merge types where such a number tells the user to act. The
+ * other methods never show a number.
  */
 using Codice.Client.Common;
 
@@ -13,6 +17,10 @@
 {
     public static class GetSidebarButtonText
     {
+        // Larger counts are shown as this number followed by a plus sign, so that a button does not
+        // keep growing with the count.
+        private const int MaxShownCount = 99;
+
         public static string ForView(ViewType viewType)
         {
             switch (viewType)
@@ -61,6 +69,23 @@
             }
         }
 
+        public static string ForViewWithCount(ViewType viewType, int count)
+        {
+            string text = ForView(viewType);
+
+            // MergeView is not counted here because the merge type is unknown. Callers that know it
+            // can use ForMergeViewWithCount.
+            switch (viewType)
+            {
+                case ViewType.PendingChangesView:
+                case ViewType.ReviewsView:
+                case ViewType.IncomingChangesView:
+                    return AddCount(text, count);
+                default:
+                    return text;
+            }
+        }
+
         public static string ForMergeView(EnumMergeType mergeType)
         {
             switch (mergeType)
@@ -73,11 +98,34 @@
             }
         }
 
+        public static string ForMergeViewWithCount(EnumMergeType mergeType, int count)
+        {
+            string text = ForMergeView(mergeType);
+
+            // Only an incoming merge stands for changes that wait for the user.
+            if (mergeType != EnumMergeType.IncomingMerge)
+                return text;
+
+            return AddCount(text, count);
+        }
+
         public static string ForInitialMergeView()
         {
             // This uses the same key as the default branch of ForMergeView, so the label stays the
             // same if the merge later turns out not to be incoming.
             return PlasticLocalization.GetString(PlasticLocalization.Name.MainSidebarMergeItem);
         }
+
+        private static string AddCount(string text, int count)
+        {
+            // Zero means nothing is waiting, and a negative count means it is not known yet.
+            if (count <= 0)
+                return text;
+
+            if (count > MaxShownCount)
+                return string.Format("{0} ({1}+)", text, MaxShownCount);
+
+            return string.Format("{0} ({1})", text, count);
+        }
     }
 }
